ReadFloat, ReadInt and ReadBool on TMyXmlNode each repeat the same steps to find a child and decide whether it holds any text before converting it. The rule for when a caller gets the default is therefore spelled out three times and can drift apart. Please keep that rule in one place, with every value, default and conversion error staying as callers get them today.

The three typed reads differ only in their last step. Each starts from ADefault, returns it when FNode is null, runs SelectSingleNode with AName, returns the default again when nothing matches or when InnerText has length zero, and only then calls Convert.ToDouble, Convert.ToInt32 or Convert.ToBoolean. The rule that an absent or empty child means the default is thus written out three times, and anyone adjusting it has to find and change each copy in the same way. Nothing is wrong with the results today; the weakness is that nothing holds the copies together.

I want one private method, _ReadText, that answers a single question: what text is there to convert, if any? It returns the child's text, or null when the wrapped node is null, the child is absent or the child is empty. Each typed read keeps its own Result and its own conversion, and converts only when the answer is not null. I could build on ReadString instead, but it is a public read with its own default, and its treatment of empty text is probably different, so tying the typed reads to it would mix two contracts. A generic reader taking a conversion delegate would also work, but it is heavier than three short methods need.

The present emptiness test also checks InnerText against null, and a null would go on to the conversion and come out as 0 or false. Under string.IsNullOrEmpty it would lead to the default instead. An element's InnerText is an empty string rather than null when it has no content, so I do not expect a caller to meet that difference. The conversions have to stay outside any catch: ReadInt on fractional text must still throw, as the comment there says, and that comment stays true beside the conversion.

For a child Volt holding 4.25, ReadFloat("Volt") finds the node, sees non-empty text and converts it to 4.25; with the shared lookup, _ReadText returns the string 4.25 and the same conversion gives the same number under the same culture. For an empty Comboudrate child, ReadInt("Comboudrate", 9600) returns 9600 today from the length test. Afterwards _ReadText returns null, the conversion is skipped and Result is still 9600. A child holding 1.5 reaches Convert.ToInt32 either way and throws a FormatException.

Callers pass a name and a default, as in ReadInt("Comboudrate", 0) and ReadBool("TXBoard", false), and an existing test expects 4.25 from ReadFloat("Volt"). The signatures do not move, so none of them needs touching. Tests should pin, for each of the three reads, a null wrapped node, an absent child and an empty child, each with a default other than 0 or false so that a lost default shows up. One more case should confirm that unconvertible text still throws.

@@ -300,12 +300,26 @@
         public Double ReadFloat(string AName, Double ADefault = 0)
         {
             Double Result = ADefault;
+            string s = _ReadText(AName);
+            if (s != null) { Result = Convert.ToDouble(s); }
+            return Result;
+        }
+
+        /// <summary>
+        /// 读取名称为AName的子节点的非空文本，供ReadFloat、ReadInt、ReadBool转换使用
+        /// </summary>
+        /// <param name="AName">string:子节点名称</param>
+        /// <returns>如果节点不存在或内容为空，返回null</returns>
+        private string _ReadText(string AName)
+        {
+            // Null tells the typed reads to keep their default.
+            string Result = null;
             if (FNode == null) { return Result; }
 
             XmlNode node1 = FNode.SelectSingleNode(AName);
             if (node1 == null) { return Result; }
-            if (node1.InnerText != null && node1.InnerText.Length == 0) { return Result; }
-            Result = Convert.ToDouble(node1.InnerText);
+            if (string.IsNullOrEmpty(node1.InnerText)) { return Result; }
+            Result = node1.InnerText;
             return Result;
         }
 
@@ -318,14 +332,10 @@
         public int ReadInt(string AName, int ADefault = 0)
         {
             int Result = ADefault;
-            if (FNode == null) { return Result; }
-
-            XmlNode node1 = FNode.SelectSingleNode(AName);
-            if (node1 == null) { return Result; }
-            if (node1.InnerText != null && node1.InnerText.Length == 0) { return Result; }
+            string s = _ReadText(AName);
             // Non-numeric or fractional text such as 1.5 throws from Convert.ToInt32 instead of
             // falling back to ADefault.
-            Result = Convert.ToInt32(node1.InnerText);
+            if (s != null) { Result = Convert.ToInt32(s); }
             return Result;
         }
 
@@ -349,13 +359,10 @@
         public bool ReadBool(string AName, bool ADefault = false)
         {
             bool Result = ADefault;
-            if (FNode == null) { return Result; }
-            XmlNode node1 = FNode.SelectSingleNode(AName);
-            if (node1 == null) { return Result; }
-            if (node1.InnerText != null && node1.InnerText.Length == 0) { return Result; }
+            string s = _ReadText(AName);
             // Convert.ToBoolean accepts True or False in any letter case, the form WriteBool
             // produces; text such as 1 throws.
-            Result = Convert.ToBoolean(node1.InnerText);
+            if (s != null) { Result = Convert.ToBoolean(s); }
             return Result;
         }
 
